The exported AMC spreadsheet contains only the report rows. Nothing in the file shows which asset or date range produced it, so a saved export can't be told apart from another one later. The workbook should also record the asset code, asset name, from date and to date used for the Load it came from. The sheet of report rows should stay as it is.

Today `fncGetDataforAssetAMC` reads the asset dropdown and the two date boxes straight into the call to `clsReports.fncLoadDataforAssetAMCReport`. It keeps only the resulting table in `ViewState["rptData"]`. The export handler builds a workbook with one sheet, "AssetAMCReportDetail", from that table. The filter values are never kept anywhere, so the downloaded file carries no record of them. The filename has only the export date.

The criteria need to be captured at Load time, not at export time. Between the two clicks the user can change the dropdown or the date boxes without pressing Load again. Reading the controls during export would then describe a filter that did not produce the rows. So I read the three values into locals once and pass those same locals to the data call. I also store them in a new `ViewState["rptCriteria"]` entry next to the place where `rptData` is reset. A string array is serializable and small, so view state grows by only a few bytes. The asset name comes from `SelectedItem.Text`, but only when the code is not empty. With the placeholder chosen the value is an empty string, and writing "--Select--" into the file would be misleading, so the name is left empty as well. I considered putting the asset code into the filename instead. Asset codes may contain characters that are not valid in filenames, and the dates would still be missing, so a second sheet is the cleaner carrier.

In the export, the criteria become a small two-column DataTable, Criteria and Value, added as a second worksheet after the data sheet. The data sheet stays first and keeps its name, so anyone opening the file still lands on the rows. I give the criteria table an explicit TableName. ClosedXML turns each DataTable into an Excel table, and table names must be unique within a workbook. If the criteria entry is missing or not a four-element array, the sheet is skipped and the export behaves exactly as today. The existing refusal when `rptData` is null or empty still runs before any of this.

Edge cases: after a failed Load, `rptData` is an empty table, so export refuses and stale criteria never reach a file. Criteria are stored before the query, so they always belong to the most recent Load attempt. The comment about replacing `rptData` stays as it is, and a new comment where the criteria are stored says they are recorded with this Load.

For example, suppose the user picks code "A001" shown as "Pump 1", with from "01/04/2024" and to "31/03/2025". Today the .xlsx has one sheet of rows. After the change it also has a "ReportCriteria" sheet with four rows: Asset Code A001, Asset Pump 1, From Date 01/04/2024 and To Date 31/03/2025. With the placeholder and empty dates, all four values are empty strings. A test should load once and then change the controls before exporting. It should check that the criteria sheet still shows the loaded values, and that the data sheet is unchanged and comes first.

@@ -114,6 +114,22 @@
                 {
                     wb.Worksheets.Add(dt, "AssetAMCReportDetail");
 
+                    // The filter used for the Load that produced these rows goes on a second sheet,
+                    // so the saved file records which asset and dates it covers.
+                    string[] sCriteria = ViewState["rptCriteria"] as string[];
+                    if (sCriteria != null && sCriteria.Length == 4)
+                    {
+                        DataTable dtCriteria = new DataTable();
+                        dtCriteria.TableName = "AMCReportCriteria";
+                        dtCriteria.Columns.Add("Criteria");
+                        dtCriteria.Columns.Add("Value");
+                        dtCriteria.Rows.Add("Asset Code", sCriteria[0]);
+                        dtCriteria.Rows.Add("Asset", sCriteria[1]);
+                        dtCriteria.Rows.Add("From Date", sCriteria[2]);
+                        dtCriteria.Rows.Add("To Date", sCriteria[3]);
+                        wb.Worksheets.Add(dtCriteria, "ReportCriteria");
+                    }
+
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "";
@@ -148,7 +164,16 @@
             ViewState["rptData"] = dt;
 
             // Dates are passed as the trimmed text from the boxes, with no parsing on this page.
-            dt = DataAccess.BAL.clsReports.fncLoadDataforAssetAMCReport("Load", ddlAssetCode.SelectedValue.Trim(), txtFromDate.Text.Trim(), txtToDate.Text.Trim());
+            string sAssetCode = ddlAssetCode.SelectedValue.Trim();
+            string sFromDate = txtFromDate.Text.Trim();
+            string sToDate = txtToDate.Text.Trim();
+            // The placeholder has an empty value, so no asset name is recorded for it.
+            string sAssetName = sAssetCode == string.Empty ? string.Empty : ddlAssetCode.SelectedItem.Text.Trim();
+            // Recorded with this Load so export describes the filter behind rptData, even if the
+            // controls are changed before exporting.
+            ViewState["rptCriteria"] = new string[] { sAssetCode, sAssetName, sFromDate, sToDate };
+
+            dt = DataAccess.BAL.clsReports.fncLoadDataforAssetAMCReport("Load", sAssetCode, sFromDate, sToDate);
 
             if (dt != null && dt.Rows.Count > 0)
             {
